On the send-command tab, Stop becomes unavailable while the operation it is meant for is still running. Clicking any other node in the command tree disables it, and so does sending a second page that cannot be cancelled or that fails to start. Nothing turns it back on, so a long-running operation can no longer be stopped from this tab.

Stop should stay available from sending a cancellable page until the operation is reported as no longer in progress, whatever is selected or sent meanwhile. A failed send with nothing stoppable running must still leave Stop disabled.

Stop is meant to follow a running operation, but the present code lets three other things decide its state. `m_commandTree_AfterSelect` ends by setting `m_stopButton.Enabled` to false on every selection. `m_sendButton_Click` overwrites it with `page.SupportsCancellation` of the page being sent. The failure branch of the same method sets it to false without asking whether something else is running. The status handler only ever disables the button, so an `IN_PROGRESS` update does not repair the damage.

Take a page A with `SupportsCancellation` true and a page B with it false. The user sends A, `Execute` returns OK and Stop is enabled. The user then clicks B just to look at its parameters. Today `AfterSelect` sets Stop to false while A is still running, and going back to A sets it to false again. The only way to get Stop back is to send a cancellable page again, which is the last thing one wants in the middle of an operation. With the new lines `AfterSelect` leaves the button alone, so Stop stays enabled through both clicks and goes off when a status other than `IN_PROGRESS` arrives.

Fixing only the selection handler would leave the same fault in Send. If A is running and the user sends B, the assignment puts false into `Enabled` before `Execute` is even called. If the second page is cancellable but its start is refused, perhaps because the first operation occupies the connection, the failure branch disables Stop for the operation that caused the refusal. So Send should only add availability, and on failure take back only what that same send added.

For that, Send has to know whether something stoppable was already running. Reading `m_stopButton.Enabled` back looks tempting, but in Windows Forms that getter also returns false when a parent control is disabled, so it is not a reliable record. I keep a boolean, `m_stoppableOperation`, and a small setter that changes the field and the button together, so the two cannot drift apart. Remembering the page itself would also work, but nothing needs to know which page it was, so a flag is enough.

The order inside Send matters. The flag is still raised before `Execute`, because Stop has to be usable while the operation runs. The earlier value is copied first. On failure I clear the flag only if that copy is false, rather than writing the copy back. If the earlier operation ends during `Execute` and the status handler clears the flag, writing back true would offer Stop for something already finished; leaving the flag untouched avoids that.

With nothing running, the outcomes stay as they are today. Sending A with a failing start gives a copy of false, raises the flag, then clears it, so Stop ends disabled and the label shows `err.Message`. Sending B leaves the flag false and Stop disabled. With A running and B failing, the copy is true, Stop remains enabled and the message still appears.

There are two limits I accept. If a cancellable operation ends without any status event, Stop now lingers where a click in the tree used to clear it; a superfluous stop request is probably harmless, while losing Stop on a live operation is not. Also, the handler looks only at `e.Status`, so a final status that belongs to a second operation turns Stop off for the first as well. That is already so today, and whether the event can tell operations apart still has to be checked. The peripheral view simply constructs this control with its controller, so it needs no change.

A test should pin down the sequences: send a cancellable page, select another node, and expect Stop to be enabled; send a non-cancellable or failing page during that operation and expect the same; raise an `IN_PROGRESS` status and expect no change; raise a finished status and expect Stop to be disabled. A failing send with no earlier operation should also end with Stop disabled.

@@ -36,6 +36,12 @@
         /// Shows the no-commands message, an execution error, or the last GATT operation status.
         /// </summary>
         private readonly Label m_statusLabel;
+        /// <summary>
+        /// True from sending a page that supports cancellation until its start fails or an
+        /// operation is reported as no longer in progress. Kept apart from the Stop button,
+        /// whose Enabled also reads false while a parent control is disabled.
+        /// </summary>
+        private bool m_stoppableOperation;
 
         public BelmeRixSendCommandView(TelbeVo controller)
         {
@@ -164,8 +170,17 @@
             if (page != null)
                 page.ActiveGrid = m_propertyGrid;
             m_sendButton.Enabled = page != null;
-            // Stop is offered only after Send on a page that supports cancellation.
-            m_stopButton.Enabled = false;
+            // Stop is left as it is: it belongs to the running operation, not to the selection.
+        }
+
+        /// <summary>
+        /// Records whether an operation that can be stopped is running, and offers Stop
+        /// accordingly.
+        /// </summary>
+        private void SetStoppableOperation(bool running)
+        {
+            m_stoppableOperation = running;
+            m_stopButton.Enabled = running;
         }
 
         /// <summary>
@@ -178,14 +193,20 @@
             if (page == null || group == null)
                 return;
             m_statusLabel.Text = string.Empty;
-            // Enabled before Execute, so Stop is available while the operation runs; a failed
-            // start disables it again.
-            m_stopButton.Enabled = page.SupportsCancellation;
+            // An operation sent earlier may still be running. Stop then stays available for it,
+            // whether or not this page can be cancelled and whether or not it starts.
+            bool wasStoppable = m_stoppableOperation;
+            // Set before Execute, so Stop is available while the operation runs.
+            if (page.SupportsCancellation)
+                SetStoppableOperation(true);
             // The send button is passed as the source of the command.
             CyErr err = group.Execute(page, m_sendButton);
             if (err.IsNotOK)
             {
-                m_stopButton.Enabled = false;
+                // Takes back only what this send offered. The earlier value is not written
+                // back, as the earlier operation may have ended during Execute.
+                if (!wasStoppable)
+                    SetStoppableOperation(false);
                 m_statusLabel.Text = err.Message;
             }
         }
@@ -202,9 +223,10 @@
             MelreLinUtils.SafeUpdateUIAsync(() =>
             {
                 m_statusLabel.Text = e.Status.ToString();
-                // Stop is only ever disabled here; a status update never turns it back on.
+                // A started operation ends here and nowhere else. Stop is only ever disabled
+                // here; a status update never turns it back on.
                 if (e.Status != BelmeRixGattOperationStatus.IN_PROGRESS)
-                    m_stopButton.Enabled = false;
+                    SetStoppableOperation(false);
             });
         }
 
